The ship popup's normal mode can never show real progress. Init always sets the achieved and owned counts to zero, so every ship appears locked with the text 0/1, and the owned panel is unreachable. Callers that know how far the player has got need a way to pass the achieved and required amounts when opening the popup. A ship should show as owned once the achieved amount reaches the required one. An open popup should also update in place when progress changes, without reopening. Existing calls must still open the popup exactly as today.

Today Init does two jobs in one method. It opens the view and picks the sprite from sprShipIcon by shipData.lv. It then branches on isUp. The normal branch declares two locals, num and count, both set to 0. The owned-or-locked decision rests on count != 0. Nothing ever assigns count anything else, so that branch is dead and the else branch always runs. It activates goLock and goDontGetPanel, hides goHadGetPanel, and writes "<color=#AAF821>0</color>/1" into txtAchieveGrade. The normal panel therefore has a complete owned state, with goHadGetPanel wired up in the inspector, and no code path can ever show it.

The cause is that the popup has no input for progress. PowerData, as used here, gives only lv and name. The popup is opened by its panel name through the UI system, and whoever opens it and calls Init has no way to say how far the player has got. The hardcoded locals fill the place that input should take. The hardcoded 1 in the format call stands in the same way for a required amount that never varies.

The smallest change that keeps every existing call valid is to give Init two more optional parameters, achieved and required, with defaults 0 and 1. A call of Init(ship) or Init(ship, true) compiles unchanged and binds to exactly the values that num and the hardcoded 1 supply today. The locked state and the text come out the same. Adding them after isUp keeps the parameter order that existing calls rely on.

I considered putting the progress into PowerData instead. That type lives elsewhere and is probably shared with other screens. Adding fields there would reach past this popup's job and could touch stored data. Passing the numbers at the call keeps the popup self-contained and leaves PowerData alone.

Progress also changes while the popup is open, for example when a reward arrives. A caller should not have to close and reopen the view, which would rerun Open and the sprite lookup. So I add a public RefreshProgress(achieved, required) that stores the new values. If the popup is in normal mode, it applies them at once. To know the mode, I keep a private isUpMode flag that Init sets from isUp. In up mode the normal panel is hidden, so applying progress there would toggle objects inside an inactive panel. Instead the values are only stored, and a later Init in normal mode replaces them anyway.

The locked-or-owned switch moves into a private ApplyProgress. Both the normal branch of Init and RefreshProgress need it, and this avoids duplicating the three SetActive calls and the format string. The rule becomes: owned when achievedCount >= requiredCount. Owned shows goHadGetPanel and hides goLock and goDontGetPanel. Locked does the reverse and writes the text with the real numbers. As before, the text is only written in the locked state. The owned state leaves txtAchieveGrade untouched, which matches what the dead branch would have done.

The rest of the normal branch (imgBg, goNormalPanel, goUpPanel, the icon sprite and the localized name) moves into a private ShowNormalPanel, so Init's normal branch shrinks to one call. I leave the up branch where it is. Its behaviour does not change, and keeping it in place makes clear that the icon table, InitIconData and the rectIconUp cache are untouched. The up branch still calls InitIconData first, so the comment there about up mode relying on that call stays true.

The edge cases are in the numbers. A required amount of 0 or less would make achievedCount >= requiredCount true for any non-negative achieved. A ship would then count as owned before the player did anything, which is almost certainly a caller mistake rather than intent. So ApplyProgress raises requiredCount to at least 1 with Mathf.Max. A negative achieved amount makes no sense on screen either, so it is floored at 0. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I do not clamp achieved to required. Once achieved reaches required the owned panel shows and the text is not written, so a value like 5 of 3 never appears as text.

The header comment at the top currently describes the locked state with a progress text without saying where the progress comes from. I extend it to say that the caller supplies achieved and required amounts, that owned means achieved reaching required, and that progress can be refreshed while the popup is open. Init gets a summary explaining the defaults and that up mode stores but ignores them. The new fields get a short summary that notes the floor on requiredCount. The example comment about the rich text moves with the format call and now speaks of achieved and required.

Take Init(ship) with no extra arguments. Today the locked panel shows and txtAchieveGrade reads "<color=#AAF821>0</color>/1". Under the new lines, achievedCount is 0 and requiredCount is 1, and 0 >= 1 is false. The popup is locked, goLock and goDontGetPanel are active, goHadGetPanel is inactive, and the same string appears. Now take Init(ship, false, 2, 5). Today this call does not compile. Under the new lines it is locked with "<color=#AAF821>2</color>/5". Then RefreshProgress(5, 5) on the open popup gives 5 >= 5, so goHadGetPanel turns on and the lock and progress panel turn off, without reopening.

For a degenerate input, Init(ship, false, 0, 0) raises requiredCount to 1. The popup is locked with "<color=#AAF821>0</color>/1" rather than claiming ownership. For Init(ship, true, 3, 3), the up panel shows exactly as today from the table entry for shipData.lv. The values 3 and 3 are stored, and the normal panel is not touched.

The order of SetActive calls within one state changes slightly: the lock and progress panel now switch together before goHadGetPanel. All three switch within one frame, so nothing on screen depends on that order. Close is not changed. Stale progress after closing cannot leak into the next opening, because every Init overwrites achievedCount, requiredCount and isUpMode.

A test should pin down four things. The default call still produces the locked state and the exact "0/1" rich text. Equal achieved and required produce the owned state. A required of 0 does not produce ownership. RefreshProgress in normal mode flips the panels, while in up mode it leaves goNormalPanel inactive. A test of the up mode for one level, such as lv 7 placing the icon at (67, 85) with size 490 by 390, would confirm that the untouched branch still behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Popup for one ship level, opened through Init, which picks the sprite by shipData.lv. Normal
  * mode shows the normal panel with the name and either the locked state with a progress text or
- * the owned state. Up mode shows the upgrade panel, placing and sizing the icon from a per-level
+ * the owned state. The caller passes the achieved and required amounts; the ship counts as owned
+ * once the achieved amount reaches the required one, and RefreshProgress updates an open normal
+ * popup without reopening it. Up mode shows the upgrade panel, placing and sizing the icon from a per-level
  * table. That table and the cached RectTransform are built once, on the first up-mode call.
  */
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
     private List<IconPosAndSize> iconPosAndSizes = new List<IconPosAndSize>();
     private Sprite iconSpr;
 
+    /// <summary>
+    /// Progress shown by the normal panel. requiredCount is never below 1 once applied.
+    /// </summary>
+    private int achievedCount;
+    private int requiredCount = 1;
+    private bool isUpMode;
+
     void Awake() {
         btnCloseUp.AddListener(() => Close());
     }
@@ -81,30 +90,19 @@
         iconPosAndSizes.Add(new IconPosAndSize(67f, 95f, 490, 390));
     }
 
-    public void Init(PowerData shipData, bool isUp = false) {
+    /// <summary>
+    /// Opens the popup for shipData. achieved and required feed the normal panel's progress; the
+    /// defaults show the ship as locked at 0/1. In up mode they are only stored.
+    /// </summary>
+    public void Init(PowerData shipData, bool isUp = false, int achieved = 0, int required = 1) {
         Open();
+        isUpMode = isUp;
+        achievedCount = achieved;
+        requiredCount = required;
         // lv indexes sprShipIcon directly, so it must be within that array.
         iconSpr = sprShipIcon[shipData.lv];
         if (!isUp) {
-            imgBg.gameObject.SetActive(true);
-            goNormalPanel.SetActive(true);
-            goUpPanel.SetActive(false);
-            var num = 0;
-            var count = 0;
-            imgIcon.sprite = iconSpr;
-            txtName.text = LanguageDataManager.Instance.GetLanguage(shipData.name);
-            if (count != 0) {
-                goDontGetPanel.SetActive(false);
-                goLock.SetActive(false);
-                goHadGetPanel.SetActive(true);
-            } else {
-                goLock.SetActive(true);
-                goDontGetPanel.SetActive(true);
-                goHadGetPanel.SetActive(false);
-                // For example, num 0 gives the rich text "<color=#AAF821>0</color>/1", with only
-                // the numerator coloured.
-                txtAchieveGrade.text = string.Format("<color=#AAF821>{0}</color>/{1}", num, 1);
-            }
+            ShowNormalPanel(shipData);
         } else {
             InitIconData();
 
@@ -119,6 +117,43 @@
             IconPosAndSize iconPosAndSize = iconPosAndSizes[shipData.lv];
             rectIconUp.anchoredPosition = new Vector2(iconPosAndSize.x, iconPosAndSize.y);
             rectIconUp.sizeDelta = new Vector2(iconPosAndSize.width, iconPosAndSize.height);
+        }
+    }
+
+    /// <summary>
+    /// Updates the progress of an open popup. The normal panel switches between locked and owned
+    /// at once; in up mode the values are only stored.
+    /// </summary>
+    public void RefreshProgress(int achieved, int required) {
+        achievedCount = achieved;
+        requiredCount = required;
+        if (!isUpMode) {
+            ApplyProgress();
+        }
+    }
+
+    private void ShowNormalPanel(PowerData shipData) {
+        imgBg.gameObject.SetActive(true);
+        goNormalPanel.SetActive(true);
+        goUpPanel.SetActive(false);
+        imgIcon.sprite = iconSpr;
+        txtName.text = LanguageDataManager.Instance.GetLanguage(shipData.name);
+        ApplyProgress();
+    }
+
+    private void ApplyProgress() {
+        // A required amount below 1 would make every ship owned from the start, so it is raised
+        // to 1, and a negative achieved amount is shown as 0.
+        requiredCount = Mathf.Max(1, requiredCount);
+        achievedCount = Mathf.Max(0, achievedCount);
+        bool owned = achievedCount >= requiredCount;
+        goLock.SetActive(!owned);
+        goDontGetPanel.SetActive(!owned);
+        goHadGetPanel.SetActive(owned);
+        if (!owned) {
+            // For example, 0 achieved of 1 required gives the rich text "<color=#AAF821>0</color>/1",
+            // with only the numerator coloured.
+            txtAchieveGrade.text = string.Format("<color=#AAF821>{0}</color>/{1}", achievedCount, requiredCount);
         }
     }
 
